User IDs that contain letters or digits from outside the Basic Multilingual Plane are rejected, even though the validation rules say any Unicode letter or digit is allowed. For example, an ID with a CJK Extension B ideograph such as U+20000 fails validation, because the character is stored as two UTF-16 halves and each half is judged alone. IDs should be checked one whole character at a time. Such letters and digits should pass. A broken or unpaired surrogate should still be rejected, so that malformed strings never become IDs.

Validate walks the ID one UTF-16 code unit at a time. It takes `char c = userIdToCheck[i]` and passes that value to `isValidCharInUserId(char c)`. That helper accepts `c` only if `Char.IsLetter(c)` or `Char.IsDigit(c)` is true, or if it is '_' or '-'. The comment above the loop says any Unicode letter or digit is accepted. That holds only for characters that fit in a single code unit. A character above U+FFFF is stored as a high surrogate followed by a low surrogate. `Char.IsLetter(char)` returns false for either half alone, because a surrogate half has the category Surrogate.

So the cause is the unit of iteration, not the rule. Take the ID "user𠀀", where the last character is U+20000, a CJK ideograph in category Lo. It is six code units long. Today the loop reaches index 4, finds '\uD840', and the check fails. Validate then throws UserIdNotValidException carrying "user𠀀", even though every character in the ID is a letter. Supplementary-plane digits such as U+104A0, which is in category Nd, fail the same way.

The standard library already has what I need. `Char.IsLetter(string, int)` and `Char.IsDigit(string, int)` look at the string at a position. When a valid surrogate pair starts there, they classify the whole code point. When the code unit is a lone surrogate, they classify it as Surrogate and return false. I change the private helper to take the string and an index rather than a single char. The loop passes the position. After a position passes the check and `Char.IsSurrogatePair(userIdToCheck, i)` is true, the loop steps over the low half that was already covered. The underscore and hyphen test now comes first and accepts the same two characters.

I also considered converting the string to code points with `Char.ConvertToUtf32` or walking text elements with `StringInfo`. `ConvertToUtf32` throws `ArgumentException` on an unpaired surrogate. That would leak a different exception type out of Validate, where callers expect UserIdNotValidException. Callers catch that type next to UserValidationException. Text elements go too far the other way: a letter followed by a combining mark would become one unit, and that changes which IDs are allowed. The string-and-index overloads keep the rule exactly "letter, digit, underscore or hyphen" and only fix how a character is read.

Lone surrogates are the edge case to keep strict. An ID like "ab" followed by '\uD800' is not well-formed text. It fails today, and it must still fail. The new helper rejects a surrogate at `index` explicitly when `Char.IsSurrogatePair(userId, index)` is false. The string overloads would return false anyway, but stating it makes the intent plain. A reversed pair, a low surrogate followed by a high one, is also not a pair. It fails at the first code unit. Because the loop skips only after a real pair, a low surrogate is never examined on its own unless it is unpaired, and then it is rejected.

Nothing else in Validate moves. The empty-ID check still comes first, and it still throws UserValidationException. The exception thrown for a bad character still carries the whole ID, as the OffendingUserId documentation says. The language checks come after the loop in the same order. All IDs made only of Basic Multilingual Plane characters give exactly the same result as before, because for a non-surrogate char the string overloads agree with the char overloads. "ann_b-2" still passes, and "ann.b" still throws at the '.'. The helper is private, so changing its signature affects no other code. UserExtended overrides Validate and calls the base method, so it probably picks up the corrected behaviour without any change of its own.

The comments need to follow the code. The example comment above the loop now says that a surrogate pair is checked as one character and that a lone half is rejected. The file header, which describes what Validate checks, gains a sentence saying that ID characters are judged per Unicode code point.

A test should pin down four cases. First, an ID such as "user𠀀" with valid languages now validates without an exception. Second, an ID ending in a lone high surrogate still throws UserIdNotValidException, and its OffendingUserId equals the full ID. Third, a reversed pair also throws. Fourth, "ann.b" still throws as before. Together these cover the fixed path, both malformed shapes, and an unchanged rejection.

@@ -4,7 +4,8 @@
  * the interface language is set, and the data language is set. It throws at the first failure, so
  * a user with several gaps reports only the first. A bad ID character raises
  * UserIdNotValidException, which derives directly from Exception, not from
- * UserValidationException.
+ * UserValidationException. ID characters are judged per Unicode code point, so a surrogate pair
+ * counts as one character and an unpaired surrogate half is never allowed.
  */
 using System;
 using Renraro.Localization;
@@ -76,13 +77,20 @@
 
 			string userIdToCheck = Id;
 			// Example: "ann_b-2" passes, while "ann.b" throws at the '.'. Any Unicode letter or
-			// digit is accepted, so non-Latin letters also pass.
+			// digit is accepted, so non-Latin letters also pass. Letters and digits outside the
+			// Basic Multilingual Plane arrive as a surrogate pair and are checked as one
+			// character, while a lone surrogate half is rejected.
 			for (int i = 0; i < userIdToCheck.Length; i++)
 			{
-				char c = userIdToCheck[i];
-				if (!isValidCharInUserId(c))
+				if (!isValidCharInUserId(userIdToCheck, i))
 				{
 					throw new UserIdNotValidException(Id);
+				}
+
+				if (Char.IsSurrogatePair(userIdToCheck, i))
+				{
+					// Skip the low surrogate that was checked together with its high half.
+					i++;
 				}
 			}
 
@@ -99,14 +107,23 @@
 			}
 		}
 
-		static private bool isValidCharInUserId(char c)
+		static private bool isValidCharInUserId(string userId, int index)
 		{
-			if (!Char.IsLetter(c) && !Char.IsDigit(c) && '_' != c && '-' != c)
+			char c = userId[index];
+			if ('_' == c || '-' == c)
 			{
+				return true;
+			}
+
+			if (Char.IsSurrogate(c) && !Char.IsSurrogatePair(userId, index))
+			{
+				// An unpaired high or low surrogate is not a character at all.
 				return false;
 			}
 
-			return true;
+			// The string overloads read a surrogate pair at index as one code point, so a letter
+			// such as U+20000 is accepted just like a letter from the Basic Multilingual Plane.
+			return Char.IsLetter(userId, index) || Char.IsDigit(userId, index);
 		}
 
 		public static int MaxPasswordLength = 50;
